Tests can start a stand-in host at any point, so they can check what happens when a host comes up later. They cannot take a host away partway through a test. Every server keeps running until the test is disposed. That leaves the "host goes down while the monitor is watching it" case untestable. Tests should be able to stop the host on a given port mid-test and later serve that port again.

Today the harness keeps every stand-in host in a plain `List<PoolServer.Server>`. `Serve` starts a server on a free port, or on the port it is given, appends it to that list and hands back only the port number. The list is read only in `Dispose`, which stops every server at the end of the test. A test therefore knows its hosts only by port and has no handle to stop one of them. The main form tests already cover the case where a host appears late, by calling `FreePort()` and then `Serve(poolFile, later)`. The opposite case, a host that answers at first and then stops answering, is the gap.

The natural key is the port, because that is what `Serve` returns and what `Host(...)` takes. I will turn `servers` into a `Dictionary<int, PoolServer.Server>` keyed by port. `Serve` will register under `freePort`, and `Dispose` will walk `servers.Values`. I considered returning the server object from `Serve` instead, but that would change its return type. Callers depend on it returning the port, for example `int secondPort = Serve(SecondPool())` and `Host("localhost", Serve(SecondPool()))`. So the port stays the handle. A separate list of ports alongside the existing list would only duplicate state.

The new method, `StopServing(int onPort)`, looks the port up. It fails the test with an assertion naming the port if nothing is served there, stops that server and removes it from the dictionary. Removing it matters for two reasons. `Dispose` must not stop the same server a second time. A later `Serve(poolFile, onPort)` must be able to register the port again without a duplicate key, which lets a test take a host down and bring it back on the same address. Whether the port can be bound again straight away depends on `PoolServer.Server.Stop` releasing its socket, which it probably does, since the harness already relies on ports from a stopped `TcpListener` probe.

Serving a port that is already being served is an edge case. With the list, a second `Serve` on the same port would most likely fail inside `Start` when it tries to bind, before anything was added. With the dictionary that is unchanged. Only if `Start` somehow succeeded would `Add` now throw on the duplicate key, and a loud failure is what a test author would want there.

For example, `int p = Serve(poolFile)` gives some port such as 50123. `Host(hostPort: p)` then points the monitor at it. Today the host keeps answering until `Dispose`. With the new lines, `StopServing(p)` stops it at once, and a refresh in the main form should then meet a refused connection. `Serve(poolFile, p)` brings it back. `StopServing(p)` on a port never served, or called twice, fails with "no stand-in host on port 50123". Main form tests should be able to pin down that the tree and messages react to the host vanishing, and that monitoring resumes once it is served again.

@@ -22,7 +22,7 @@
         protected readonly string folder;
         protected readonly string poolFile;
         protected readonly int port;
-        private readonly List<PoolServer.Server> servers = new List<PoolServer.Server>();
+        private readonly Dictionary<int, PoolServer.Server> servers = new Dictionary<int, PoolServer.Server>();
         private readonly string startFolder = Environment.CurrentDirectory;
         /// <summary>Text of every MyMessageBox shown since the test began, in order.</summary>
         protected readonly List<string> messages = new List<string>();
@@ -68,7 +68,7 @@
                 }
                 form.Dispose();
             }
-            foreach (PoolServer.Server server in servers)
+            foreach (PoolServer.Server server in servers.Values)
                 server.Stop();
             Environment.CurrentDirectory = startFolder;
             Directory.Delete(folder, true);
@@ -81,8 +81,18 @@
             int freePort = onPort == 0 ? FreePort() : onPort;
             PoolServer.Server server = new PoolServer.Server(pool, freePort);
             server.Start();
-            servers.Add(server);
+            servers.Add(freePort, server);
             return freePort;
+        }
+
+        /// <summary>Stops the stand-in host on a port, so the monitor sees that host go away;
+        /// the port may be served again later.</summary>
+        protected void StopServing(int onPort)
+        {
+            PoolServer.Server server;
+            Assert.True(servers.TryGetValue(onPort, out server), "no stand-in host on port " + onPort);
+            server.Stop();
+            servers.Remove(onPort);
         }
 
         /// <summary>A loopback port nobody listens on.</summary>
